When a program is started with its document attached to an option, as in --file="C:\docs\plan.tex" or /open:C:\docs\plan.tex, or given as a file URI, as in file:///C:/docs/my%20plan.pdf, the command-line search ignores that word, although it names the file in full. Only words that are bare paths count today. The search should return the ordinary Windows path in these cases too, including a file URI given as an option's value. Bare paths, their order and the skipping of the executable should stay as they are, and relative paths should still be left out.

The command-line search cuts the text into words at spaces outside double quotes, drops the quotes, passes over the first word as the executable, and keeps each later word for which Path.IsPathFullyQualified is true. That test looks at the whole word. It suits a program started on a bare path, but it turns away a word in which the path is only the tail, or in which the path is written in another notation.

Take editor.exe --file="C:\docs\plan.tex". Once the quotes are gone, the second word is --file=C:\docs\plan.tex. It starts with a dash rather than a drive letter, so it fails the test and the result is empty. With viewer.exe file:///C:/docs/my%20plan.pdf the second word starts with the scheme, fails in the same way, and the result is empty again. In both cases the full location was on the command line and was thrown away.

The splitting itself is right, so I leave the loop's shape alone and change only the question asked of each finished word: from "is this a path" to "which path does this stand for, if any". Splitting at = and : as well as at spaces would be the other obvious route, but it would cut C:\docs\plan.tex in two at the drive colon and break file names that contain an equals sign. Working on whole words avoids that.

The order of the checks matters. A word that is already fully qualified is returned untouched before anything else is tried, so every path accepted today is still accepted, in the same place in the list and with the same text. This also keeps a bare path containing a literal percent sign from being unescaped, because only text starting with file: is read as a URI. After that comes the option prefix, and then the URI, so --url=file:///C:/docs/plan.tex gives C:\docs\plan.tex as well.

For the prefix I want a strict form: one or two dashes or a slash, a name that begins with a letter, then = or a colon. The name cannot run across a colon, so in /open:C:\docs\plan.tex the match ends at the first colon and the drive letter stays with the path. The awkward input is -C:\docs, where the prefix matches -C: and leaves \docs. The closing check for a fully qualified path rejects that, as it rejects plain values such as the 3 in --level=3. An option glued to its path with no separator at all stays unrecognised, since nothing marks where the name stops.

For the URI, System.Uri is a better tool than replacing slashes and %20 by hand, because LocalPath undoes every escape and gives backslashes for a drive path. The second example then yields C:\docs\my plan.pdf. I use TryCreate so that a malformed URI simply yields no path instead of an exception, and the same closing check drops a URI whose local path is not fully qualified. The System namespace is already imported, so nothing else is needed for it.

The noticeable effect is that the list can now hold entries it used to lack. LayoutCapture builds its layouts through DocumentDetector.Fill, so a window whose document was missed may now be saved with one. Probably the entries are still checked against the window title and the disk before one is used, which would keep an option pointing at a settings or log file from being mistaken for the document; that still has to be checked. The summary on the method also has to say which spellings count, since its present wording describes only the splitting and the skipped executable.

Tests should pin down both examples, the colon form, and the URI as an option's value. They should also hold the limits: -C:\docs, --level=3 and --file=plan.tex give nothing, and an option word in first position is still skipped as the executable. One case mixing a bare path with an attached one should confirm that results come back in command-line order.

@@ -35,6 +35,12 @@
 "zoom.exe",
 };
 
+/// <summary>
+/// An option's name together with the separator before its value: "--file=", "/open:", "-o:".
+/// The name cannot contain a colon, so the drive letter of a path that follows is left alone.
+/// </summary>
+private static readonly Regex OptionPrefix = new(@"^(?:--?|/)[A-Za-z][\w-]*[=:]", RegexOptions.CultureInvariant);
+
 /// <summary>A drive-qualified path with an extension, ending at white space or the end of the title.</summary>
 private static readonly Regex PathInTitle = new(@"[A-Za-z]:\\[^""*?<>|\r\n]+?\.\w{1,8}(?=\s|$)", RegexOptions.CultureInvariant);
 
@@ -109,6 +115,10 @@
 ///
 /// Words are split at spaces outside double quotes; the quotes themselves are dropped,
 /// and the first word - the executable - is skipped.
+///
+/// A path also counts when it is the value of an option in the same word
+/// (--file=C:\docs\plan.tex, /open:C:\docs\plan.tex) or is written as a file URI
+/// (file:///C:/docs/plan.tex). It is returned as an ordinary path in either case.
 /// </summary>
 public static IReadOnlyList<string> PathsIn(string commandLine)
 {
@@ -129,8 +139,8 @@
 {
 // first counts every non-empty word, so only the first is skipped as the executable, whether or
 // not it is a path.
-if (first++ > 0 && Path.IsPathFullyQualified(word.ToString()))
-words.Add(word.ToString());
+if (first++ > 0 && PathOf(word.ToString()) is { } path)
+words.Add(path);
 }
 word.Clear();
 }
@@ -139,6 +149,31 @@
 }
 return words;
 }
+
+/// <summary>
+/// The fully qualified path that one word of a command line stands for, or null when
+/// it stands for none.
+///
+/// The word is the path itself or an option with the path as its value, and the path
+/// can be written as a file URI.
+/// </summary>
+static string? PathOf(string word)
+{
+// A word that is already a path is taken as it stands, whatever characters it contains.
+if (Path.IsPathFullyQualified(word))
+return word;
+
+var value = OptionPrefix.Replace(word, "");
+
+// A URI has forward slashes and escapes such as %20; LocalPath turns both back.
+if (value.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+&& Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.IsFile)
+value = uri.LocalPath;
+
+// What is left can still be a relative path, a number or a plain word.
+return Path.IsPathFullyQualified(value) ? value : null;
+}
+
 /// <summary>
 /// Fills in the files that windows have open, for the snapshots that have none yet.
 ///
